The zero-to-visibility converter works out whether a bound value is zero through a dynamic cast. That pulls in the runtime binder for a simple numeric check and hides which value types are supported. Bad values fail with an opaque binder error. The check should list the numeric types it accepts, keep the same visibility for every number, and reject anything else with a plain argument error.

Today `Convert` casts the bound value to `dynamic` and compares it with the literal 0. Whether that comparison even exists is decided at run time by the C# runtime binder. A plain numeric test therefore depends on late binding. A reader cannot tell which bound types are meant to work. When the value is a string or any other non-numeric object, the failure surfaces as a binder exception instead of something that names the argument. The comment above the return already says that null or non-numeric input fails at run time. The failure itself is what makes sense to keep. Its obscure form is what should go.

I want a private static helper that answers "is this zero" by testing the value against each built-in numeric type in turn: `int`, `long`, `short`, `sbyte`, `byte`, `ushort`, `uint`, `ulong`, `double`, `float`, `decimal`, and `char`, since `char` also takes part in a comparison with an integer. Each branch unboxes and compares with zero in its own type, so a number gives the same answer as the dynamic comparison. Anything that matches none of them, null included, throws an `ArgumentException` on `value`.

I considered routing everything through `IConvertible` and `System.Convert.ToDouble`. I'm not doing that. It would quietly accept strings such as "0" and booleans, and it would throw on `char`. Both of those change which bindings succeed, and a cleanup should not change that. The explicit chain is a little longer, but it states the contract exactly.

Once the test reads as `IsZero`, the ternary can drop its negation and say what it means: zero gives `Visibility.Visible`, anything else gives `Visibility.Collapsed`. The method comment needs updating so it no longer mentions a dynamic comparison and instead names the argument exception for null or non-numeric input. The difference the task asks for is the exception type on bad input, but a caller can also notice that other values the dynamic comparison accepted, such as a boxed enum compared with the literal 0, will now throw instead. `ConvertBack` stays as it is.

Take an `int` 0: the dynamic `!=` is false, so the result is Visible, and the helper returns true, so it is Visible again. A `double` 3.5 is Collapsed under both. `double.NaN` compares unequal to 0 under both, so it stays Collapsed, and -0.0 equals 0 and stays Visible. A string "0" fails today inside the binder and will fail with an `ArgumentException` instead. A test should cover zero and non-zero for each listed type, plus NaN and negative zero, and should assert that null and a string throw `ArgumentException`.

@@ -20,10 +20,10 @@
         /// <returns>Преобразованное значение. Если метод возвращает значение NULL, то тогда используется верное значение NULL.Если метод возвращает значение DependencyProperty.UnsetValue, то используется само преобразованное свойство со значением по умолчанию.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any non-zero number collapses the element and only zero shows it; the dynamic
-            // comparison needs a numeric value, so a null or non-numeric binding fails at run time
-            // instead of mapping to a visibility.
-            return (((dynamic)value != 0) ? Visibility.Collapsed : Visibility.Visible);
+            // Any non-zero number collapses the element and only zero shows it; a null or
+            // non-numeric binding is rejected with an ArgumentException instead of mapping
+            // to a visibility.
+            return (IsZero(value) ? Visibility.Visible : Visibility.Collapsed);
         }
 
         /// <summary>
@@ -41,5 +41,28 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Проверяет, равно ли числовое значение нулю.
+        /// </summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <returns>True, если значение равно нулю.</returns>
+        private static bool IsZero(object value)
+        {
+            if (value is int) return (int)value == 0;
+            if (value is long) return (long)value == 0;
+            if (value is short) return (short)value == 0;
+            if (value is sbyte) return (sbyte)value == 0;
+            if (value is byte) return (byte)value == 0;
+            if (value is ushort) return (ushort)value == 0;
+            if (value is uint) return (uint)value == 0;
+            if (value is ulong) return (ulong)value == 0;
+            if (value is double) return (double)value == 0;
+            if (value is float) return (float)value == 0;
+            if (value is decimal) return (decimal)value == 0;
+            if (value is char) return (char)value == 0;
+
+            throw new ArgumentException("Value must be a numeric type.", "value");
+        }
+
     }
 }
